When this quest action runs with a skill code of zero or below, it unequips the configured slot for the hero and does nothing else. The equip path also hands the hero's applied skills to the actor and updates the skill bar slot. After a quest step takes a skill away, the actor can therefore still hold it and the bar can still show it. Unequipping should leave the actor and, when it exists, the skill bar in line with the hero's real skills, without an equip effect. Equipping must behave as it does now.

The action has two directions. With a positive skill code it equips a temporary skill, and with zero or a negative code it empties the slot given by _equipIndex. The equip direction is thorough: after the equip call it reads GetApplySkillList from the hero's _SkillController, passes that list to SetSkills on _ActorRoot, and loads the shared combat assets. The header comment adds that it then updates the skill bar slot and plays an effect. The unequip direction is a single call to UnequipSkill with the hero's sequence and the slot index, and then the branch ends.

That asymmetry is the cause of the problem. The equip side pushes the list to the actor explicitly, which strongly suggests that CharacterSkillManager does not do so by itself. UnequipSkill is probably no different, so the manager's record changes while the actor keeps the list it was last given. The skill bar is in the same position, since the equip side has to set its slot by hand. I should still check that UnequipSkill has no hidden notification of its own. If it does, the extra refresh would be redundant work rather than a wrong result.

Take _equipIndex 2 and _skillcode 0, with a temporary skill sitting in slot 2. Today UnequipSkill runs for index 2, and nothing in this action tells the actor or the bar. With the new lines the same call is followed by a fresh read of the applied list, which goes to SetSkills, and then by SetSkillSlot(2, 0) and RefreshSkillReference if the bar exists. With _skillcode at -5 the outcome is identical, because I pass a literal zero to the bar and not the configured value. A negative code is only a way of asking for removal, and the bar should not be handed it as though it were a skill.

For the actor I move the read and the SetSkills call into one small private method that both directions use. The order matters here: the list has to be read after the manager has changed, or the actor would simply receive the old set again. Keeping that rule beside the shared method is better than copying both the two statements and their explanation. On the equip side the call sits exactly where the statements were, before LoadSharingCombatAssets, so the sequence there stays the same.

I considered one common tail after both branches, but the two directions do not want the same things. Removing a skill introduces nothing new to load, so the unequip side has no reason to call LoadSharingCombatAssets. An equip effect on a slot that has just been emptied would also mislead the player. Sharing the tail would need flags for those two differences, so I prefer a short bar update written out in the unequip branch.

The bar update keeps a check that the container exists, because a quest step can fire while the bar is absent, and the actor must be refreshed even then. Unequipping an already empty slot now also goes through the refresh. That should hand the actor the same skills again, which is probably harmless. The assumption I most want to confirm is that SetSkillSlot treats code zero as an empty slot. It matches this action's own reading of zero, but the bar has to agree.

A test should pin down the unequip direction: after it runs, the actor's skills equal the controller's applied list, the configured slot on the bar is empty, and no equip effect plays. It should cover both zero and a negative code, and a run without the bar, where the actor is still refreshed. One equip case is worth keeping next to these, checking that the actor receives a list containing the new skill. The header comment describes the refresh as belonging to the equip path alone, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Gives the hero a temporary skill and equips it into a slot, or unequips whatever is in that slot
  * when the skill code is zero or negative. The equip path registers a CharacterSkill under a
- * temporary sequence and equips it. It then pushes the hero's applied skill list to the actor and
- * loads the shared combat assets. If the skill bar UI exists, it also updates that slot and plays
- * an equip effect.
+ * temporary sequence and equips it. Both paths then push the hero's applied skill list to the
+ * actor and, if the skill bar UI exists, update that slot: equipping shows the new skill,
+ * unequipping empties the slot. Only the equip path loads the shared combat assets and plays an
+ * equip effect on the skill bar.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     [SerializeField]
     protected int _equipIndex;
+
+    // Hands the hero's applied skill list to the actor. Call it only after the skill was equipped
+    // or unequipped, so that the list read from the controller already reflects that change.
+    private void ApplyHeroSkillsToActor()
+    {
+        List<CharacterSkill> skillList = SingletonGameObjectBase<CharacterManager>.Instance._Hero._SkillController.GetApplySkillList();
+
+        SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.SetSkills(skillList);
+    }
 
     protected override void TriggerActionProccess()
     {
@@ -35,11 +45,7 @@
                     SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq,
                     charSkill._Sequence, charSkill._IsEquip, _equipIndex);
 
-                // The actor is refreshed from the controller's applied list after equipping, so
-                // the list it receives is read after the new skill was equipped.
-                List<CharacterSkill> skillList = SingletonGameObjectBase<CharacterManager>.Instance._Hero._SkillController.GetApplySkillList();
-
-                SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.SetSkills(skillList);
+                ApplyHeroSkillsToActor();
 
                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadSharingCombatAssets(null);
 
@@ -57,6 +63,18 @@
             else
             {
                 SingletonBase<CharacterSkillManager>.Instance.UnequipSkill(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _equipIndex);
+
+                ApplyHeroSkillsToActor();
+
+                // The slot is emptied with code zero, not with _skillcode, which may be negative.
+                // No equip effect is played, since nothing was equipped.
+                if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UISkillBar.GetDefaultName()))
+                {
+                    UISkillBar skillUIContainer = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillBar.GetDefaultName()) as UISkillBar;
+                    skillUIContainer.SetSkillSlot(_equipIndex, 0);
+
+                    skillUIContainer.RefreshSkillReference();
+                }
             }
         }
     }
